The HUD tests can only start from a team that the main player leads, because the team-list push they build always names the main player as leader. A player who joins somebody else's team, and is told of it by the list alone, is therefore never covered.

Make it possible to push a team led by another member, and cover what the team tab then shows: whose row carries the leader mark, and that the member menu offers no leader buttons. Also check that a leader does get those buttons. Existing team pushes must stay as they are.

MyTeam takes the ids of the other members, puts the main player's id in front of them and writes that same id into dwLeaderID. Both facts come from the single local me, so a caller has no way to separate being in the team from leading it. Every test that goes through this helper starts with the main player in charge.

The ordinary member's view is thus only reached indirectly. The leader test opens with a push in which the main player leads three members, and its closing check that the member menu lacks CheckObj/TeamLeaderBtn can only hold after leadership has moved during the test. That exercises a change of leader. It says nothing about a client that learns from the list itself that somebody else leads, which is probably the common case for anyone accepting an invite. The two paths are likely handled by different message handlers, so one can break while the other works.

I want the choice of leader to be an optional argument of MyTeam. Writing the push out by hand in a new test would repeat the indexed data fields that the helper exists to hide, and a second helper would differ from this one in a single value. With a default of 0 standing for the main player, calls that pass only the other ids compile as they do now and produce the same text. Zero is a reasonable marker because the helper would otherwise have no use for it: it is not an id a test would give a member.

Take a main player whose id is 1001, purely as an example. Today MyTeam("2002 3003") begins with dwLeaderID=1001 num=3, and afterwards it still does. Asking for 2002 as leader is impossible today; with the argument, the same members give dwLeaderID=2002 num=3. The ids array is 1001, 2002, 3003 in both cases, since I leave the main player in first position whoever leads. That order is useful in itself: if the client took the first entry for the leader and ignored dwLeaderID, the present pushes would hide it and the new one would expose it.

One misuse deserves a guard. A leader id that is not among the members would build a list that contradicts itself, and the test would then fail later on a missing mark, far from the mistake. Asserting inside the helper that the leader is one of the ids makes such a slip obvious at once. The default always passes, because the main player's id is in the array.

The new test pushes a team of three led by 2002 and waits for all three members to arrive. It then pins down that teamLeaderID is 2002, that the mark is on the row of 2002 and absent from the main player's row, that the leave button is offered, and that the menu on 3003 opens without the leader buttons. I check that CheckObj is shown before checking that its buttons are not, so a menu that never opens cannot pass as a menu without buttons.

The negative check has a weakness of its own: Shown on a path that does not exist presumably gives false too, so a renamed TeamLeaderBtn would satisfy it for ever. The leader test is the natural place to close that gap. It already opens the menu on 2002 as leader and clicks the change-leader button, so I split those clicks and assert in between that CheckObj/TeamLeaderBtn is shown. The clicks and their order stay the same.

Two descriptions have to follow. The opening comment says that MyTeam names the main player as leader, and the comment in the helper speaks of the leader at data[0]; both become true only of the default. What still has to be confirmed by running the suite is that the client draws the mark straight from the pushed list. I expect it does, given that the push carries the leader id, and if it does not, that is precisely the fault this test should reveal.

@@ -3,8 +3,8 @@
  * then reads back the labels, sprites, colliders and visibility of named HUD objects. Each Server
  * call pairs a pushed message with a condition on the resulting state that the test waits for
  * before asserting. Get<T> reaches the game's singletons, and MyTeam builds a team-list push that
- * names the main player as leader. xUnit builds a new instance for each fact, so the constructor
- * enters a fresh game before every test.
+ * names the main player as leader unless the test asks for another member. xUnit builds a new
+ * instance for each fact, so the constructor enters a fresh game before every test.
  */
 using System.Linq;
 using UnityEngine;
@@ -34,15 +34,24 @@
         return UnitySingleton<T>.Instance;
     }
 
-    /// <summary>A team led by the main player, with the other member ids given.</summary>
-    static string MyTeam(string others)
+    /// <summary>
+    /// A team of the main player and the other member ids given. The main player leads it, unless
+    /// leader names one of the others.
+    /// </summary>
+    static string MyTeam(string others, uint leader = 0)
     {
         uint me = Get<PlayerManager>().GetMainUserID();
-        // The main player's id goes first, so "2002 3003" yields three ids with the leader at
-        // data[0] and num=3; others must be non-empty, since an empty string would split into an
-        // extra empty id.
+        if (leader == 0)
+        {
+            leader = me;
+        }
+        // The main player's id goes first, whoever leads, so "2002 3003" yields three ids with the
+        // main player at data[0] and num=3; others must be non-empty, since an empty string would
+        // split into an extra empty id.
         string[] ids = (me + " " + others).Split(' ');
-        string line = "MSGS2C_TEAMLIST dwLeaderID=" + me + " num=" + ids.Length;
+        // A leader from outside the team would make the pushed list contradict itself.
+        Assert.Contains(leader.ToString(), ids);
+        string line = "MSGS2C_TEAMLIST dwLeaderID=" + leader + " num=" + ids.Length;
         for (int i = 0; i < ids.Length; i++)
         {
             // Each member is named "M" plus its id and marked online, which is why later asserts
@@ -232,8 +241,12 @@
     public void LeaderHandsOverAndKicksWithTheRightMessages()
     {
         Server(MyTeam("2002 3003"), () => Get<DataManager>().teamMember.Count == 3);
+        Do("click Btn_Team", "click TeamM_2002");
+        // The leader's menu does carry these buttons, which gives the checks for their absence in
+        // a plain member's menu their meaning.
+        Assert.True(Shown("CheckObj/TeamLeaderBtn"));
         // The button names contain spaces, so they are quoted to stay a single argument.
-        Do("click Btn_Team", "click TeamM_2002", "click \"Btn_  ChangeLeader\"");
+        Do("click \"Btn_  ChangeLeader\"");
         Assert.Equal(2002u, WaitSent<MSGC2S_CHANGELEADER>().dwUserID);
         // Handing over leadership sends only CHANGELEADER and no kick.
         Assert.Empty(Sent<MSGC2S_KICKFROMTEAM>());
@@ -244,6 +257,25 @@
         Server("MSGS2C_NEWTEAMLEADER id=2002", () => Get<DataManager>().teamLeaderID == 2002);
         Do("click TeamM_3003");
         // The member menu still opens, but without its leader buttons.
+        Assert.True(Shown("CheckObj"));
+        Assert.False(Shown("CheckObj/TeamLeaderBtn"));
+    }
+
+    [Fact]
+    public void TeamLedByAnotherMemberMarksThatLeaderAndOffersNoLeaderButtons()
+    {
+        uint me = Get<PlayerManager>().GetMainUserID();
+        // The list itself names 2002 as leader, although the main player is its first entry.
+        Server(MyTeam("2002 3003", leader: 2002), () => Get<DataManager>().teamMember.Count == 3);
+        Assert.True(Get<DataManager>().teamLeaderID == 2002);
+        Do("click Btn_Team");
+        Assert.True(Shown("TeamM_2002/Leader"));
+        Assert.False(Shown("TeamM_" + me + "/Leader"));
+        // A plain member can still leave the team.
+        Assert.True(Shown("Btm_OutTeam"));
+
+        // The menu has to open, or the missing leader buttons would prove nothing.
+        Do("click TeamM_3003");
         Assert.True(Shown("CheckObj"));
         Assert.False(Shown("CheckObj/TeamLeaderBtn"));
     }
